Code that receives admin-channel messages has no ready way to classify a type string. It must repeat the prefix test for events, and it cannot tell a real command from an arbitrary "senetboot.admin.*" string without listing every command itself. We want this class to answer two questions: whether a type is a known admin command, and whether it is an event. Both answers must use the same exact comparison that peers rely on.

The class today is only a list of constants. There are eighteen command strings, from DorronorBootRestart through Unsubscribe, then ten Event* names, the EventPrefix constant and the odd JobResult. The doc on EventPrefix explains that a StartsWith test with it separates events from commands, but leaves that test to each caller. There is also nothing that says which strings are valid commands. A receiver that wants to reject an unknown command has to keep its own copy of the list, and that copy drifts as soon as a constant is added here.

I want two static helpers on AdminPacketType. IsEvent wraps the prefix test the EventPrefix doc already describes. IsCommand checks membership in a private set that holds exactly the eighteen command constants. I place the set directly after Unsubscribe so that anyone adding a command sees it right there. I put the methods after JobResult, at the end of the class. The set uses StringComparer.Ordinal, and IsEvent uses StringComparison.Ordinal. That matches the class header, which says both sides compare these strings exactly, so any culture or case folding would be wrong. I considered an IsCommand based on the "senetboot.admin." prefix minus EventPrefix. I rejected it because it would accept any made-up string under that segment, and it would not tell a receiver whether the command is one it knows how to handle. I write the framework types with full names so the file needs no new using directives.

Some edge cases need care. Both methods return false for null instead of throwing, because the type probably comes straight from a deserialized packet. JobResult is neither an event nor a command under these rules. It lacks the admin segment, as its own doc notes, and it is not in the set. EventPrefix itself, "senetboot.admin.event.", passes IsEvent because StartsWith is true for an equal string. That is consistent with the documented prefix rule, so I leave it alone. None of the existing constants change, so the wire strings stay the same.

Some examples. "senetboot.admin.dhcp.start" gives IsCommand true and IsEvent false. "senetboot.admin.event.pc_logout" gives IsEvent true and IsCommand false. "senetboot.admin.dhcp.Start" with a capital S gives false from IsCommand, because the comparison is ordinal. "senetboot.job_result" gives false from both. Right now none of these answers is available from the class at all; callers must compute them themselves.

A test should walk every public const string of the class by reflection. It should check that each one except EventPrefix and JobResult is classified exactly once: IsEvent for the Event* names and IsCommand for the rest. That way a command added later without a matching entry in the set fails the test. It should also pin the case-sensitivity example, the null input and JobResult being neither.

@@ -28,6 +28,18 @@
     public const string Subscribe = "senetboot.admin.subscribe";
     public const string Unsubscribe = "senetboot.admin.unsubscribe";
     /// <summary>
+    /// Every command constant above, DorronorBootRestart through Unsubscribe. A new command must be
+    /// added here as well, or IsCommand will not recognise it.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> CommandTypes = new(System.StringComparer.Ordinal)
+    {
+        DorronorBootRestart, DhcpStart, DhcpStop, DhcpRestart,
+        ImageServiceReloadSettings, ImageSourceRecreate, WebsocketRestart,
+        RamCacheInstall, RamCacheUninstall, RamCacheEnable, RamCacheDisable,
+        RamCacheGetInstallationState, RamCacheGetStats, RamCacheGetTotalRamSize,
+        PnpGetState, PnpSetState, Subscribe, Unsubscribe,
+    };
+    /// <summary>
     /// The nine event names from here through EventDisklessHardware line up, in the same order,
     /// with the AdminSubscriptionType members; EventServerStatus has no matching member.
     /// </summary>
@@ -52,4 +64,21 @@
     /// segment will not match it.
     /// </summary>
     public const string JobResult = "senetboot.job_result";
+
+    /// <summary>
+    /// True when the type is one of the known command constants, compared exactly (ordinal).
+    /// Events, JobResult and null give false.
+    /// </summary>
+    public static bool IsCommand(string type)
+    {
+        return type != null && CommandTypes.Contains(type);
+    }
+
+    /// <summary>
+    /// True when the type begins with EventPrefix, compared exactly (ordinal). Null gives false.
+    /// </summary>
+    public static bool IsEvent(string type)
+    {
+        return type != null && type.StartsWith(EventPrefix, System.StringComparison.Ordinal);
+    }
 }
